When a patient has had no insulin therapy so far, every pass through the insulin data import shows the information message that the insulin doses are not taken over. This happens even if the same pump data is still waiting and the outcome is already no import, so users click away a text that tells them nothing new.

Show the message once for a given set of pump data. It must appear again when other pump data arrives, when the data was found empty in between, or when the import result has changed since. The import result itself must stay as it is.

ImportKeineInsulintherapieBisher builds the text from two language keys, hands it to ErstelleMeldungUebernahmeDaten and then sets ArtVerarbeitung to the no-import result. Nothing comes before the message, so each run shows it. VmVerlauf calls AufrufBeimImport on the UebernahmeInsulindaten object that VmDatenblatt creates in its construction code, so one object probably lives through several imports for the same data sheet. On the second run the user reads the same sentence about the same pump data, although the result has not moved.

The message is useful when it reports a decision about a particular set of data. So I want to remember which set was last reported and keep quiet only when the same set comes round again. A plain flag that is set once would be simpler, but it would silence the notice for pump data loaded later, and then doses would be left out without a word. That is worse than one message too many, so whenever I am in doubt the message has to appear.

The method that shows the message receives no parameters, but SindDatenFuerUebernahmeVorhanden is given the VmDatenblatt and looks at datenPumpeUebernahme. The file header says that data counts as present only when that list is non-empty, and the base class probably asks this question before it goes on to the import. I therefore note the list and its count there. A query that writes fields is not pretty, and it deserves a comment, but the alternative is a changed signature in the base class, which would probably reach the sibling import as well. The value returned by the query stays the same: true for a list with entries, false for null or empty.

Identity alone is not enough, because the same list object may be filled further, so the count is compared too. If the list is found null or empty, the remembered report is dropped and the next filling counts as new. A list cleared and refilled with equally many entries, without a check in between, would still pass as the same set; I accept that, since comparing entries would need knowledge of their type. Should datenPumpeUebernahme hand out a fresh list on every access, the references never match and the message simply appears every time, as now.

The result matters as well. If the previous therapy is set in the meantime and the import switches to the other result type, and later the therapy is empty again, the user should hear that the doses are dropped once more. So silence also requires that ArtVerarbeitung is still a VerarbeitungImportInsulindatenKeinImport. A type test fits, because ArtKeinImport yields a new instance on every access and a reference comparison would never hold. This reads ArtVerarbeitung, which is only assigned in this method so far; the base class probably reads it in its own type tests, but its getter still has to be checked for access from here.

Take a list with 12 entries and no previous therapy. Today three imports in a row give three messages and set the no-import result three times. With the new behaviour the first import gives the message and remembers the list with 12; the second and third find the same list, the same count and the no-import result, so they only set the result. If the list then grows to 15 entries, 12 no longer equals 15 and the message comes again. The assignment stays outside the condition, so whatever depends on the result being set on each run still gets it.

A test should pin down one message for two runs on an unchanged list, a second message after the count changes, after a different list object, and after an empty list has been checked in between. It should also cover a switch to the other result and back, and confirm that the no-import result is set on the silent run too. Finally, a run without any preceding data check must show the message, since nothing has been remembered by then.

@@ -3,7 +3,8 @@
  * the two insulin result objects. A previously empty therapy leads to no import after an
  * information message. Choosing no therapy on the recommended side causes no prompt and no state
  * change, so doses follow the data-sheet therapy. Data counts as present only when the
- * pump-transfer list is non-empty.
+ * pump-transfer list is non-empty. The information message appears once per pump-transfer stock
+ * and is repeated only when the stock or the import result has changed since.
  */
 using QuaroVio.Allgemein.Funktionen;
 using QuaroVio.Allgemein.Funktionen.Zeichenketten;
@@ -19,6 +20,15 @@
 {
     public class UebernahmeInsulindaten : UebernahmeDatenBasis<ArtRueckmeldungUebernahme.Interfaces.IArtRueckgabeInsulindaten, VerarbeitungImportInsulindatenKeinImport, VerarbeitungImportInsulindatenBisherigeTherapie>
     {
+        // Pump-transfer stock seen by the latest data check. The count is kept as well because the
+        // same list object may be filled further.
+        private object _bestandGeprueft;
+        private int _anzahlGeprueft;
+
+        // Pump-transfer stock for which the no-import message was last shown.
+        private object _bestandGemeldet;
+        private int _anzahlGemeldet;
+
         protected override string WoerterbuchArtDaten => "wbInsulindosen";
         /// <summary>
         /// A new instance is created on every access. The base class compares by type only, so this
@@ -29,10 +39,15 @@
 
         protected override void ImportKeineInsulintherapieBisher()
         {
-            string wbMeldung = ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung(
-                    "wbImportPumpendatenAufbereitetMeldungInsulindatenKeinImport",
-                    SprachDateien.ladeZeichenKetten("wbInsulintherapieBisherKeineGesetzt"));
-            ErstelleMeldungUebernahmeDaten(wbMeldung);
+            if (!IstKeinImportBereitsGemeldet())
+            {
+                string wbMeldung = ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung(
+                        "wbImportPumpendatenAufbereitetMeldungInsulindatenKeinImport",
+                        SprachDateien.ladeZeichenKetten("wbInsulintherapieBisherKeineGesetzt"));
+                ErstelleMeldungUebernahmeDaten(wbMeldung);
+                _bestandGemeldet = _bestandGeprueft;
+                _anzahlGemeldet = _anzahlGeprueft;
+            }
             // The assignment needs no cast because the concrete no-import type implements the
             // insulin result interface directly.
             ArtVerarbeitung = ArtKeinImport;
@@ -56,7 +71,27 @@
         /// </summary>
         protected override bool SindDatenFuerUebernahmeVorhanden(VmDatenblatt vmDatenblatt)
         {
-            return vmDatenblatt.datenPumpeUebernahme != null && vmDatenblatt.datenPumpeUebernahme.Count > 0;
+            bool vorhanden = vmDatenblatt.datenPumpeUebernahme != null && vmDatenblatt.datenPumpeUebernahme.Count > 0;
+            // Remember the stock here, ImportKeineInsulintherapieBisher has no access to the data sheet.
+            _bestandGeprueft = vorhanden ? vmDatenblatt.datenPumpeUebernahme : null;
+            _anzahlGeprueft = vorhanden ? vmDatenblatt.datenPumpeUebernahme.Count : 0;
+            if (!vorhanden)
+            {
+                // The next filling counts as new data and is reported again.
+                _bestandGemeldet = null;
+            }
+            return vorhanden;
+        }
+
+        /// <summary>
+        /// True only if the message was shown for the same stock and the result is still no import.
+        /// </summary>
+        private bool IstKeinImportBereitsGemeldet()
+        {
+            return _bestandGemeldet != null
+                && ReferenceEquals(_bestandGemeldet, _bestandGeprueft)
+                && _anzahlGemeldet == _anzahlGeprueft
+                && ArtVerarbeitung is VerarbeitungImportInsulindatenKeinImport;
         }
     }
 }
